After a multi-page layout, the layout data can resolve only one layout node or edge at a time to its original item. Anyone who wants the business objects behind a whole page must loop, drop elements that have no original, and remove repeats by hand. Offer a way to get the distinct original nodes or edges for a group of layout elements in one call, in order.

Today GetOriginalItem takes a single Node or a single Edge and casts the id from result.Context to TNode or TEdge. The comments there state that the cast can yield null: for nodes, helper nodes with no original item are the example, and for edges it is a missing id or an id of another type. That is right for one element, but the common question after a multi-page run is about a page: which of my items are on it. Each caller then has to write the same loop and remember both the null case and the chance that several layout elements stand for one item.

I want that loop to live next to the lookup it depends on, because the knowledge of what null means is already here. So I add GetOriginalItems in two forms, one for a sequence of Node and one for a sequence of Edge. Each calls the existing single-element overload, which keeps one definition of what counts as an original item. Labels stay out, since the need is for the items a page shows, and a label is normally reached through its owner.

I considered a lazy iterator, but it would read the context only when enumerated, possibly after the caller has moved on, and would repeat the lookups on each pass. A filled list is simpler to reason about. A bare HashSet as the result would lose the order, so the set only tracks what has been seen and the list keeps the position of the first occurrence.

Take three layout nodes whose ids are the item a, null, and a again. With the present code, three GetOriginalItem calls give a, null, a, and the caller has to clean that up. The new call gives a list holding just a. For edges whose ids are e2, e1, e2, the single calls give e2, e1, e2, while the new one gives e2, e1. An empty sequence, or one made up only of helper nodes, gives an empty list and never null. Repeats are judged by the item type's own equality, so a type that overrides Equals collapses items it considers equal; I say so in the documentation because it could surprise someone.

The addition has a new name, so calls to GetOriginalItem resolve as before. The extension CreateLayoutData hands out this class with Node and Edge as the item types too, and the two new forms remain distinct there because they differ in the element type of the sequence. The only other need is the import for the collection types. A test should pin down the skipped helper node, the single entry for a repeated item, the first-occurrence order, and the empty result, for both nodes and edges.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
@@ -72,6 +73,26 @@
             return result.Context.GetNodeId(layoutNode) as TNode;
         }
         /// <summary>
+        /// Gets the distinct original items that are represented by the given nodes, in order of first occurrence.
+        /// </summary>
+        /// <remarks>
+        /// Nodes with no original item are skipped. Items are compared using their own equality.
+        /// </remarks>
+        /// <param name="layoutNodes">The nodes, for example those of a single page.</param>
+        /// <param name="result">The result.</param>
+        [NotNull]
+        public IList<TNode> GetOriginalItems([NotNull] IEnumerable<Node> layoutNodes, [NotNull] MultiPageLayout.Result result) {
+            var items = new List<TNode>();
+            var seen = new HashSet<TNode>();
+            foreach (var layoutNode in layoutNodes) {
+                var item = GetOriginalItem(layoutNode, result);
+                if (item != null && seen.Add(item)) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        /// <summary>
         /// Gets the original item that was represented by the edge in the layout graph.
         /// </summary>
         /// <remarks>
@@ -86,6 +107,26 @@
         public TEdge GetOriginalItem([NotNull] Edge layoutEdge, [NotNull] MultiPageLayout.Result result) {
             // Yields null when the edge id is missing or is not a TEdge.
             return result.Context.GetEdgeId(layoutEdge) as TEdge;
+        }
+        /// <summary>
+        /// Gets the distinct original items that are represented by the given edges, in order of first occurrence.
+        /// </summary>
+        /// <remarks>
+        /// Edges with no original item are skipped. Items are compared using their own equality.
+        /// </remarks>
+        /// <param name="layoutEdges">The edges, for example those of a single page.</param>
+        /// <param name="result">The result.</param>
+        [NotNull]
+        public IList<TEdge> GetOriginalItems([NotNull] IEnumerable<Edge> layoutEdges, [NotNull] MultiPageLayout.Result result) {
+            var items = new List<TEdge>();
+            var seen = new HashSet<TEdge>();
+            foreach (var layoutEdge in layoutEdges) {
+                var item = GetOriginalItem(layoutEdge, result);
+                if (item != null && seen.Add(item)) {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         /// <summary>
         /// Gets the original item that was represented by the node label in the layout graph.
